The failure test claims that errors carry the operation name and the service's error, but it checks only the prefix. A message of just "GetTask error: " with no reason would still pass. Its four cases sit in one method, so the first failure hides the rest, and CompleteTask has no failing case.

The completion test also leaves some claims unchecked. Its comment says T-2002 shares T-2001's incident, but nothing verifies that. Nor does anything show that a completed task is gone for plain lookups too, while the other task stays open. Every existing check must remain.

`FailedCalls_ThrowWithTheOperationAndTheServiceError` is a single `[Fact]`. It runs four failing calls in a row, one each for `GetTask`, `GetSignature`, `GetNodeValue` and `IsMemberOfGroup`. For each it asserts that `Assert.Throws<Exception>` catches an exception whose message starts with the operation name followed by " error: ". The name promises two things, the operation and the service error, but only the first is checked. The manager probably builds the message as the prefix plus the reason the service sent back. If that reason came through empty, every assertion would still hold and the test would report success.

The single-method shape has a second cost. If `GetSignature` stopped failing on "nobody", the test would stop at the second assertion. Nobody would learn whether `GetNodeValue` and `IsMemberOfGroup` still behave. Each failing call is an independent fact about the manager, so each deserves its own test case. A `[Theory]` gives that without four near-identical methods.

The cases are calls with an `out` parameter and differing signatures, so `InlineData` cannot carry them. I use `MemberData` over a static method that yields pairs: the operation name the message must start with, and an `Action<RensatixManager>` that makes the call. Passing the manager in, rather than capturing a static one, keeps the per-test instance the class comment relies on. xUnit still builds a fresh `RensatixManager` for each theory row, and the theory body hands that `rensatix` to the action. `GetNodeValue` needs a block lambda that declares its own `out` local, which is what the old code did with its shared `value`.

The check itself moves into one private helper. It runs `Assert.Throws<Exception>` on the call, so the exact-type rule from the old comment still applies; I move that comment into the helper, where it stays true. It asserts `StartsWith(prefix, message)` exactly as before. It then also asserts that the message is longer than the prefix. Take "T-9999" through `GetTask`. Today the test passes whether the message is "GetTask error: " or "GetTask error: task not found". With the helper, only the second passes. The failure text names the prefix and quotes the full message, so a red run shows what came back.

I considered checking for specific reason texts, but that would tie the test to the stand-in service's wording. The operation is what the manager controls, and the promise is only that some service reason follows. "Longer than the prefix" states exactly that and nothing more.

CompleteTask has no failing case today. The completion test already shows that completing an already-completed task fails with a message starting "GetTask error: ". So CompleteTask looks up the task first and reports a failed lookup under that name. A task that never existed should go down the same path, so I add a row that completes "T-9999" and expects the "GetTask" prefix. It passes an empty variable list, since nothing should be stored. This row touches no real task, so it cannot disturb T-2001 or T-2002 for the completion test.

In `CompleteTask_StoresTheVariablesAndClosesTheTask`, the comment near the end says T-2002 must belong to the same incident as T-2001. The test never checks that. It only reads "Decision" back through T-2002 and compares it to "Approve". If the stand-in data drifted so that T-2002 belonged elsewhere, the failure would look like a storage bug. I add two checks before completing. `GetTask("ana", "T-2001").Incident` must be 2001, which matches the value `CompleteTask` is expected to return. `GetTask("luis", "T-2002").Incident` must also be 2001. A broken precondition then shows up as a broken precondition.

The second completion of T-2001 is currently checked with a local `again` and a `StartsWith`. I route it through the same helper. That keeps the prefix check and adds the requirement that a service reason follows, which tightens the check without loosening it. I then add a plain `GetTask("ana", "T-2001")` through the helper as well. The test comment says completing sets the task's completed mark so the second call no longer finds it. A direct lookup shows the task is closed for a plain lookup, not just for repeated completion.

At the end of that test I also assert that `GetTask("luis", "T-2002")` still returns a task whose `TaskId` is "T-2002". Completion should close only the completed task, not every task on the incident. The Decision read already goes through T-2002, but that depends on `GetNodeValue`'s own lookup path. An explicit `GetTask` states the intent.

There are edge cases in ordering and shared state. The class is in the "StandIns" collection, so its tests do not run in parallel with the rest of that collection. T-2001 is still completed only once, inside the completion test, and no theory row touches it. The new pre-completion lookups run before `CompleteTask`, so they see both tasks open. Nothing else in the file depends on the removed `value` local or the `again` variable.

Nothing outside the test class changes. The manager's public calls are used exactly as before, and `NodeVariables`, `Incident` and `TaskId` are already used in this file. `MemberData` and `Theory` come from xUnit, which the file already imports. The theory keeps the old method name, so filters on that name still select it, now as five rows instead of one opaque fact.

@@ -14,6 +14,30 @@
         /// RensatixManager.
         /// </summary>
         private readonly RensatixManager rensatix = new RensatixManager();
+
+        /// <summary>
+        /// One case per failing call: the operation name the error message must start with, and
+        /// the call that makes the stand-in service report an error.
+        /// </summary>
+        public static IEnumerable<object[]> FailedCallCases()
+        {
+            yield return FailedCall("GetTask", r => r.GetTask("ana", "T-9999"));
+            yield return FailedCall("GetSignature", r => r.GetSignature("nobody", "/Signatures"));
+            yield return FailedCall("GetNodeValue", r =>
+            {
+                string value;
+                r.GetNodeValue("ana", "T-1001", "Missing", out value);
+            });
+            yield return FailedCall("IsMemberOfGroup", r => r.IsMemberOfGroup("nobody", "Approvers"));
+            // CompleteTask looks the task up first, so an unknown task fails as a GetTask error,
+            // just like a task that is already completed.
+            yield return FailedCall("GetTask", r => r.CompleteTask("ana", "T-9999", "Approved", "Credit approved", new List<NodeVariables>()));
+        }
+
+        private static object[] FailedCall(string operation, Action<RensatixManager> call)
+        {
+            return new object[] { operation, call };
+        }
 
         [Fact]
         public void Autenticate_AcceptsOnlyTheRightPasswordAndSendsItOnlyOverHttps()
@@ -70,18 +94,25 @@
         {
             var variables = new List<NodeVariables> { new NodeVariables { Name = "Decision", Value = "Approve" } };
 
+            // Before completing, both tasks are open and share incident 2001.
+            Assert.Equal(2001, rensatix.GetTask("ana", "T-2001").Incident);
+            Assert.Equal(2001, rensatix.GetTask("luis", "T-2002").Incident);
+
             // 2001 is the incident number of task T-2001; completing sets the task's completed
             // mark, so the second call no longer finds it.
             Assert.Equal(2001, rensatix.CompleteTask("ana", "T-2001", "Approved", "Credit approved", variables));
 
-            var again = Assert.Throws<Exception>(() => rensatix.CompleteTask("ana", "T-2001", "Approved", "Credit approved", variables));
-            Assert.StartsWith("GetTask error: ", again.Message);
+            AssertFailure("GetTask", () => rensatix.CompleteTask("ana", "T-2001", "Approved", "Credit approved", variables));
+            // The completed task is gone for a plain lookup as well.
+            AssertFailure("GetTask", () => rensatix.GetTask("ana", "T-2001"));
 
             string decision;
             // T-2002 must belong to the same incident, so the stored Decision can still be read
             // through it.
             rensatix.GetNodeValue("luis", "T-2002", "Decision", out decision);
             Assert.Equal("Approve", decision);
+            // Completing T-2001 closes only that task; T-2002 stays open.
+            Assert.Equal("T-2002", rensatix.GetTask("luis", "T-2002").TaskId);
         }
 
         [Fact]
@@ -91,17 +122,27 @@
             Assert.False(rensatix.IsMemberOfGroup("ana", "Auditors"));
         }
 
-        [Fact]
-        public void FailedCalls_ThrowWithTheOperationAndTheServiceError()
+        [Theory]
+        [MemberData(nameof(FailedCallCases))]
+        public void FailedCalls_ThrowWithTheOperationAndTheServiceError(string operation, Action<RensatixManager> call)
         {
-            string value;
+            AssertFailure(operation, () => call(rensatix));
+        }
 
+        /// <summary>
+        /// Checks that the call fails with a message made of the operation name and the error the
+        /// service reported.
+        /// </summary>
+        private static void AssertFailure(string operation, Action call)
+        {
             // Assert.Throws<Exception> passes only when the thrown type is exactly Exception, not
             // a subclass.
-            Assert.StartsWith("GetTask error: ", Assert.Throws<Exception>(() => rensatix.GetTask("ana", "T-9999")).Message);
-            Assert.StartsWith("GetSignature error: ", Assert.Throws<Exception>(() => rensatix.GetSignature("nobody", "/Signatures")).Message);
-            Assert.StartsWith("GetNodeValue error: ", Assert.Throws<Exception>(() => rensatix.GetNodeValue("ana", "T-1001", "Missing", out value)).Message);
-            Assert.StartsWith("IsMemberOfGroup error: ", Assert.Throws<Exception>(() => rensatix.IsMemberOfGroup("nobody", "Approvers")).Message);
+            var error = Assert.Throws<Exception>(call);
+            var prefix = operation + " error: ";
+
+            Assert.StartsWith(prefix, error.Message);
+            // The service's own error must follow the operation name, not an empty reason.
+            Assert.True(error.Message.Length > prefix.Length, "No service error after \"" + prefix + "\": " + error.Message);
         }
     }
 }
